The adapter's two worker threads do not survive failures. If polling one device throws, or relaying a switch command throws, the exception escapes the thread. By default that ends the whole process. If the process survived, stop would wait forever, because the thread's count is never given back. The listener can also hit a null socket while handling a socket error. The workers should skip the failing device or datagram and keep running. Every path out of a worker loop should let stop return, and the shared stop signal and thread count should be safe across threads.

The class runs two loops on their own threads. fetchDeviceStatus polls each device and hands the reply to pushStatus. listenServerMsg receives datagrams on port 8205 and passes them to procServerMsg, which may call Base.sendMsg. Each loop calls Interlocked.Decrement on threadCnt as its last statement. stop clears runFlag and sleeps in 100 ms steps until threadCnt reaches 0. The loops and stop agree on one thing: each worker reaches that final decrement once runFlag is false.

Nothing in fetchDeviceStatus catches anything. If Base.sendMsgAndGetReturn or Base.keepAlive throws for one device, the exception leaves the foreach, the while and the thread. The decrement after the loop never runs. Under the default runtime policy, an unhandled exception on a worker thread ends the process, so one bad device or a short network fault stops the whole relay. Even if that exception were tolerated, threadCnt would stay above 0 and stop would spin forever.

The listener has the same gap. Its try only has a SocketException handler. An exception of another kind, from procServerMsg or from the Base.sendMsg it calls, escapes the loop in the same way. The SocketException handler has its own weakness: it calls sock.Close() unconditionally. The socket is created inside the same try. If Base.createSocket throws a SocketException instead of returning null, the handler runs with sock still null, and the Close call throws a NullReferenceException from inside the catch. The listener dies on exactly the error path meant to recover it.

I keep the recovery local to the loops instead of wrapping whole thread bodies in try/finally. A finally would let stop return, but the worker would still be gone: one throwing device would end status reports for every device until restart. So in fetchDeviceStatus the try/catch sits around the two calls for one device. A throwing device is skipped for that round and the next device is still polled. With nothing else in the loop able to throw, the decrement after it is reached. A bare catch matches how start already swallows failures, and I add no logging.

Take three devices where the second throws. Today the thread ends after the first device, the third device is never polled again, and threadCnt stays at 1 after the listener exits. With the change, device two is skipped, device three is polled, and the loop pauses (10 - 3) * 100 = 700 ms and goes again. When stop clears runFlag, the round finishes, the loop exits and the count falls from 2 to 0.

In the listener, the socket handler closes the socket only when it is not null, then sets it to null as before. Timeouts and MessageSize errors still keep the socket. A second handler catches any other exception and drops only the current datagram, keeping the socket. A failure while relaying a command does not force a rebind. That handler sleeps 100 ms, the same pause the socket path uses, so a failure that repeats on every pass cannot spin a core. With both handlers in place, nothing inside the loop escapes and the decrement after it always runs.

Two smaller cross-thread issues affect whether stop returns. runFlag is a plain bool written by stop and read in two loops on other threads. Nothing formally prevents a loop from keeping a stale true, so I make it volatile. threadCnt is decremented with Interlocked by the workers, but start raises it with ++, which is not atomic against those decrements. I switch start to Interlocked.Increment, still after each Start, so the rule that only running threads are counted holds. stop reads the count with Volatile.Read, which System.Threading already supplies, instead of a plain field read. threadCnt stays a plain int so it can still be passed by ref to Interlocked without a volatile-by-ref warning.

Callers see no difference on the normal path. The constructor, getDeviceList, start and stop keep their signatures and behaviour. Program and the tests still create the adapter, start it and stop it. The frames, ports, pacing and messages printed on switch commands stay the same. The difference shows only when a call inside a loop throws: the process keeps running, the other devices keep reporting, and stop returns after the usual delay of up to a second for the listener or one polling round for the fetcher.

I need to fix comments that would become wrong. The listener's handler comment should note that the socket can be null there. The start summary should say that the increments are atomic. The field comments should say why runFlag is volatile and how threadCnt is touched. The stop summary is still accurate as written.

A test should pin down that stop returns within a few seconds of start when a device poll throws, and that the process is still alive afterwards. Base is static, so this probably needs a device entry whose address makes the send fail, or some seam in Base that still has to be checked. A second case should send the listener a frame whose relay fails and then confirm that a later valid frame is still handled and stop still returns.

@@ -165,13 +165,25 @@
                 catch (SocketException e)
                 {
                     // Timeouts and oversized datagrams keep the socket. Any other socket error
-                    // closes it, and the next pass rebinds it after a 100 ms pause.
+                    // closes it, and the next pass rebinds it after a 100 ms pause. The socket
+                    // may still be null here if creating it threw.
                     if (e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != SocketError.MessageSize)
                     {
                         Thread.Sleep(100);
-                        sock.Close();
+                        if (sock != null)
+                        {
+                            sock.Close();
+                        }
                         sock = null;
                     }
+                }
+                catch (Exception)
+                {
+                    // Any other failure, such as one while relaying a command, drops only the
+                    // current datagram and keeps the socket. The loop keeps running, so the
+                    // decrement below is always reached once runFlag is cleared. The pause stops
+                    // a repeating failure from spinning.
+                    Thread.Sleep(100);
                 }
             }
             if (sock != null)
@@ -235,8 +247,17 @@
                 {
                     // The same buffer is reused for every device, and pushStatus checks the
                     // returned length before reading it.
-                    len = Base.sendMsgAndGetReturn(device, this.fetchStatusCmd, ref data);
-                    pushStatus(data, len, device);
+                    try
+                    {
+                        len = Base.sendMsgAndGetReturn(device, this.fetchStatusCmd, ref data);
+                        pushStatus(data, len, device);
+                    }
+                    catch
+                    {
+                        // A device whose poll or report throws is skipped for this round only.
+                        // The other devices are still polled, and the loop still reaches the
+                        // decrement that lets stop return.
+                    }
                 }
             }
             Interlocked.Decrement(ref this.threadCnt);
@@ -244,7 +265,8 @@
 
         /// <summary>
         /// threadCnt is raised after each thread starts, so stop waits only for threads that are
-        /// actually running. Start failures are swallowed.
+        /// actually running. The increments are atomic, like the workers' decrements, so no count
+        /// is lost when they overlap. Start failures are swallowed.
         /// </summary>
         public void start()
         {
@@ -254,10 +276,10 @@
             {
                 this.fetchThread = new Thread(new ThreadStart(this.fetchDeviceStatus));
                 this.fetchThread.Start();
-                this.threadCnt++;
+                Interlocked.Increment(ref this.threadCnt);
                 this.listenThread = new Thread(new ThreadStart(this.listenServerMsg));
                 this.listenThread.Start();
-                this.threadCnt++;
+                Interlocked.Increment(ref this.threadCnt);
             }
             catch
             {
@@ -271,7 +293,7 @@
         public void stop()
         {
             this.runFlag = false;
-            while (this.threadCnt != 0)
+            while (Volatile.Read(ref this.threadCnt) != 0)
             {
                 Thread.Sleep(100);
             }
@@ -285,9 +307,13 @@
         Thread listenThread;
         Thread fetchThread;
         /// <summary>
-        /// Both worker loops read this flag to decide when to exit.
-        /// </summary>
-        bool runFlag;
+        /// Both worker loops read this flag to decide when to exit. It is volatile so a loop
+        /// cannot keep a stale true after stop clears it.
+        /// </summary>
+        volatile bool runFlag;
+        /// <summary>
+        /// Changed only through Interlocked and read by stop with Volatile.Read.
+        /// </summary>
         int threadCnt;
     }
 }
